The challenge screen never keeps track of which of its menus is on display. While the type menu is still sliding out, a second tap on another challenge reopens the start menu, switches the mode and announces the change again. If the challenge screen is hidden or shown while the start menu is open, the start menu stays put and nobody is told it closed. Please make the screen act only on input for the menu currently in view, and make an open start menu leave and report itself closed in those cases. Normal navigation, timings and tutorials should stay as they are.

The screen has two panels, the challenge-type menu and the start menu, and the click handlers simply fire animations at both. Each handler assumes the type menu is in view when it runs, and the back handler assumes the start menu is. Nothing in these handlers records or checks which of the two is true, so every one of them runs in full however late or out of place the input is.

The first symptom comes from the timing. A challenge click calls `Move` on `selectChallengeTypeMenu` with a duration of 0.3 and no delay, and nothing in the handlers turns the buttons off, so during that slide another challenge button can probably still be tapped. The second handler then does everything again: another `Move`, another `Restore` on `challengeStartMenu`, new values on `playButton`, and a second `OnInfoViewStateChanged`.

Take a tap on the normal challenge followed by a tap on endless during the slide. Today the trimmer panel goes on and then off, `isEndlessChallenge` goes from false to true, and listeners receive true with `Normal` and then true with `Endless`, with no close between them. With the view tracked, the first tap moves it to the start menu, the second finds it is no longer the type menu and does nothing, so listeners receive only true with `Normal` and `isEndlessChallenge` stays false.

The second symptom is in `HandleOnHideChallengeMenu` and `HandleOnShowChallengeMenu`. Both touch only `selectChallengeTypeMenu`. If a mega challenge has been opened and the hide handler then runs, it moves out a panel that has already gone, the start menu stays where it is, and no event is raised. A later show brings the type menu in over a start menu that never left. Under the new lines the same hide moves `challengeStartMenu` out over 0.3 and raises false with `None`; the later show then restores the type menu alone.

That event matters beyond this class. `MainMenuHeaderUI`, `QuickNavUI`, `ToggleOnOrOffExtraLife` and `ToggleOnOrOffPowerUp` all subscribe to `OnInfoViewStateChanged`, so a start menu that leaves without it probably leaves their own state wrong. I keep the delegate and the event exactly as they are and only make opens and closes come in pairs.

I hold the state in one private enum with three values: type menu, start menu and hidden. A plain bool for an open start menu would cover the double tap between challenges, but not a tap on a challenge button while the type menu is sliding away because the whole screen is being hidden. That tap would bring the start menu in over whatever comes next. The third value makes it one more ignored click.

Another option is to set the buttons' `interactable` to false during the slide. I decide against it: it needs a moment to switch them back on, which ties input to animation callbacks, it may change how the buttons look, and it does nothing for the show and hide handlers. A check at the top of each handler is cheaper and covers both problems.

Since all three openings must now change the view in the same way, I give them one shared path, `OpenStartMenu`, which takes the challenge type. The two flags on `playButton` follow directly from that type. The first power-up tutorial stays tied to normal challenges and still comes before the event, so the order of what a player and a listener see is the same as now. The mega handler keeps its lock check and its popup, and only the unlocked branch goes through the shared path.

The power-up panels need care, because the three handlers are not quite symmetric. Normal and mega turn `powerUpTopScoreUI` off, while endless never touches it and only turns on `powerUpTopScoreUIAndroid`. That may or may not be deliberate, and it is not what this work is about, so I keep the asymmetry: the shared helper switches `powerUpTopScoreUI` off for normal and mega and leaves it alone for endless, with a comment saying so.

Closing also gets one path, `LeaveStartMenu`, told which view comes next. Going back, or being shown again, leads to the type menu and slides it in; being hidden leads to the hidden view and slides nothing in. The back handler does nothing unless the start menu is in view, so a stray back press no longer announces a close that never happened. When the start menu is not open, show and hide make the same single animation call as today.

The order inside these paths is deliberate. The view is set before any animation starts and before the event is raised, so a listener that calls back into this screen finds the new state and cannot start the same transition again. What `QuickNavUI` does when it hears a close while it is itself switching screens still has to be checked in the scene, because that combination of events is new.

The starting value is the type menu, which is the permissive choice: clicks work from the beginning just as they do now, even if no show event ever arrives. If the scene starts on another screen, the first show still restores the type menu, because that call does not depend on the previous view. The locked popup also follows the rule: a late tap on a mega button no longer opens it once the type menu has left, so the remark in `Start` about checking the lock on every click needs narrowing.

The slide values repeat across the handlers, so I name the 0.3 duration and the 0.5 delay once and put the two directions into small helpers. The easing types and the direction stay the same. The explanation that the delay lets the outgoing panel finish moves to the constants, where it applies to every slide.

A play-mode test should subscribe to the event and pin the sequences. Normal then endless in the same frame gives one event, true with `Normal`, and the play button has both flags false. Opening mega in an unlocked save and then hiding gives true with `Mega` followed by false with `None`, and a further back press gives nothing. Hiding and then clicking any challenge gives no event, and showing again makes the click work. A plain open and back should still give exactly two events, and opening endless should still leave `powerUpTopScoreUI` as it was.

@@ -3,6 +3,8 @@
  * Choosing a normal, mega or endless challenge slides the type menu down and out and the start
  * menu in. It also sets the play button's mode flags, shows or hides the power-up panels, and
  * raises OnInfoViewStateChanged so other menu parts can react; the back button reverses this.
+ * The panel in view is kept in currentView: clicks for a panel that has already left are ignored,
+ * and an open start menu is closed when QuickNavUI shows or hides the challenge screen.
  * Event subscriptions to QuickNavUI, MainMenuHeaderUI and FakeScroller are made in OnEnable and
  * removed in OnDisable. Whether mega challenges are locked comes from GameSave's
  * ChallengeSetsUntilUnlock, and PassengerTalker tutorials are guarded by flags on this instance.
@@ -18,6 +20,18 @@
   /// </summary>
   public delegate void BoolDelegate(bool isInfoViewVisible, ChallengeManager.ChallengeType challengeType);
   public event BoolDelegate OnInfoViewStateChanged;
+  /// <summary>
+  /// The panel that is in view or sliding into view. Hidden means another main menu screen has
+  /// taken the place of both panels.
+  /// </summary>
+  enum ChallengeView {
+    TypeMenu,
+    StartMenu,
+    Hidden
+  }
+  // The 0.5 s delay lets the 0.3 s slide-out of another panel finish before the next one enters.
+  const float slideDuration = 0.3f;
+  const float slideInDelay = 0.5f;
   public Button startChallengeSetButton;
   public Button startMegaChallengeSetButton;
   public Button megaChallengeLockedButton;
@@ -46,9 +60,13 @@
   /// can follow it but never come first.
   /// </summary>
   private bool checkForScroll;
+  /// <summary>
+  /// Starts as the type menu, so clicks are accepted even if no show event ever arrives.
+  /// </summary>
+  ChallengeView currentView = ChallengeView.TypeMenu;
 
   void Start() {
-    // Both mega buttons share one handler, which checks the lock again on every click.
+    // Both mega buttons share one handler, which checks the lock again on every click it accepts.
     startChallengeSetButton.onClick.AddListener(() => { HandleOnClickChallenge(); });
     startMegaChallengeSetButton.onClick.AddListener(() => { HandleOnClickMegaChallenge(); });
     megaChallengeLockedButton.onClick.AddListener(() => { HandleOnClickMegaChallenge(); });
@@ -102,29 +120,71 @@
     }
   }
 
+  void SlideIn(AnimatedRectTransform panel) {
+    panel.Restore(AnimatedRectTransform.AnimationDirection.Down, slideDuration, slideInDelay, LeanTweenType.easeOutBack);
+  }
+
+  void SlideOut(AnimatedRectTransform panel) {
+    panel.Move(AnimatedRectTransform.AnimationDirection.Down, slideDuration, 0f, LeanTweenType.easeInBack);
+  }
+
   void HandleOnShowChallengeMenu() {
-    // The 0.5 s delay lets the 0.3 s slide-out of another panel finish before this one enters.
-    selectChallengeTypeMenu.Restore(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0.5f, LeanTweenType.easeOutBack);
+    if (currentView == ChallengeView.StartMenu) {
+      LeaveStartMenu(ChallengeView.TypeMenu);
+    } else {
+      currentView = ChallengeView.TypeMenu;
+      SlideIn(selectChallengeTypeMenu);
+    }
   }
 
   void HandleOnHideChallengeMenu() {
-    selectChallengeTypeMenu.Move(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0f, LeanTweenType.easeInBack);
+    if (currentView == ChallengeView.StartMenu) {
+      // The type menu is already out, so only the start menu has to leave.
+      LeaveStartMenu(ChallengeView.Hidden);
+    } else {
+      currentView = ChallengeView.Hidden;
+      SlideOut(selectChallengeTypeMenu);
+    }
   }
 
   void HandleOnClickChallenge() {
-    //Animate Challenge Type Menu out
-    selectChallengeTypeMenu.Move(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0f, LeanTweenType.easeInBack);
-    //Animate Start Menu in
-    challengeStartMenu.Restore(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0.5f, LeanTweenType.easeOutBack);
-    //Turn on Power Up UI
-    powerUpGameTrimmerUI.SetActive(true);
-    // Top-score power-ups are hidden for normal challenges; only the trimmer panel is shown.
-    powerUpTopScoreUI.SetActive(false);
-    powerUpTopScoreUIAndroid.SetActive(false);
+    if (currentView == ChallengeView.TypeMenu) {
+      OpenStartMenu(ChallengeManager.ChallengeType.Normal);
+    }
+  }
+
+  /// <summary>
+  /// Swaps the type menu for the start menu, set up for the given challenge type. Callers check
+  /// first that the type menu is in view.
+  /// </summary>
+  void OpenStartMenu(ChallengeManager.ChallengeType challengeType) {
+    // Set first, so a second click or a listener that calls back finds the new view.
+    currentView = ChallengeView.StartMenu;
+    SlideOut(selectChallengeTypeMenu);
+    SlideIn(challengeStartMenu);
+    ShowPowerUpPanels(challengeType);
     //Set Mega Challenge Or Endless
-    playButton.isMegaChallenge = false;
-    playButton.isEndlessChallenge = false;
-
+    playButton.isMegaChallenge = challengeType == ChallengeManager.ChallengeType.Mega;
+    playButton.isEndlessChallenge = challengeType == ChallengeManager.ChallengeType.Endless;
+
+    if (challengeType == ChallengeManager.ChallengeType.Normal) {
+      StartPowerUpTutorialIfNeeded();
+    }
+    RaiseInfoViewStateChanged(true, challengeType);
+  }
+
+  void ShowPowerUpPanels(ChallengeManager.ChallengeType challengeType) {
+    bool isEndless = challengeType == ChallengeManager.ChallengeType.Endless;
+    // Normal and mega challenges show only the trimmer panel.
+    powerUpGameTrimmerUI.SetActive(!isEndless);
+    if (!isEndless) {
+      // Endless leaves this panel as it is and turns on only the Android one.
+      powerUpTopScoreUI.SetActive(false);
+    }
+    powerUpTopScoreUIAndroid.SetActive(isEndless);
+  }
+
+  void StartPowerUpTutorialIfNeeded() {
     //Trigger First Powerup tutorial
     if (GameSave.Instance != null && GameSave.Instance.Data.ChallengeSetSave.TotalNumberOfChallengeSetsPlayed < 1 && !powerUpTutorialShown) {
 			if(PassengerTalker.Instance != null) {
@@ -132,33 +192,14 @@
         powerUpTutorialShown = true;
       }
     }
-    //Tell Main Menu Sphere and Background to Move
-    if (OnInfoViewStateChanged != null) {
-      OnInfoViewStateChanged(true, ChallengeManager.ChallengeType.Normal);
-    }
   }
 
   void HandleOnClickMegaChallenge() {
-    if (GameSave.Instance != null) {
+    if (currentView == ChallengeView.TypeMenu && GameSave.Instance != null) {
       // Zero or less means unlocked. Otherwise only the locked popup opens, and if there is no
       // GameSave the click does nothing.
       if (GameSave.Instance.Data.MegaChallengeSetSave.ChallengeSetsUntilUnlock <= 0) {
-        //Animate Challenge Type Menu out
-        selectChallengeTypeMenu.Move(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0f, LeanTweenType.easeInBack);
-        //Animate Start Menu in
-        challengeStartMenu.Restore(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0.5f, LeanTweenType.easeOutBack);
-        //Turn on Power Up UI
-        powerUpGameTrimmerUI.SetActive(true);
-        powerUpTopScoreUI.SetActive(false);
-        powerUpTopScoreUIAndroid.SetActive(false);
-        //SetMegaChallenge
-        playButton.isMegaChallenge = true;
-        playButton.isEndlessChallenge = false;
-
-        //Tell Main Menu Sphere and Background to Move
-        if (OnInfoViewStateChanged != null) {
-          OnInfoViewStateChanged(true, ChallengeManager.ChallengeType.Mega);
-        }
+        OpenStartMenu(ChallengeManager.ChallengeType.Mega);
       } else {
         megaChallengeLockedPopup.SetActive(true);
       }
@@ -166,33 +207,35 @@
   }
 
   void HandleOnClickEndlessChallenge() {
-    //Animate Challenge Type Menu out
-    selectChallengeTypeMenu.Move(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0f, LeanTweenType.easeInBack);
-    //Animate Start Menu in
-    challengeStartMenu.Restore(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0.5f, LeanTweenType.easeOutBack);
-    //Turn off Trimmer Power Up
-    powerUpGameTrimmerUI.SetActive(false);
-    powerUpTopScoreUIAndroid.SetActive(true);
-
-    //Set Endless Challenge
-    playButton.isMegaChallenge = false;
-    playButton.isEndlessChallenge = true;
+    if (currentView == ChallengeView.TypeMenu) {
+      OpenStartMenu(ChallengeManager.ChallengeType.Endless);
+    }
+  }
+
+  void HandleOnClickBackButton() {
+    if (currentView == ChallengeView.StartMenu) {
+      LeaveStartMenu(ChallengeView.TypeMenu);
+    }
+  }
+
+  /// <summary>
+  /// Closes the start menu. The type menu slides back in only when it is the next view.
+  /// </summary>
+  void LeaveStartMenu(ChallengeView nextView) {
+    currentView = nextView;
+    SlideOut(challengeStartMenu);
+    if (nextView == ChallengeView.TypeMenu) {
+      SlideIn(selectChallengeTypeMenu);
+    }
+    // False with None tells listeners the start view has closed and no challenge type is
+    // selected.
+    RaiseInfoViewStateChanged(false, ChallengeManager.ChallengeType.None);
+  }
+
+  void RaiseInfoViewStateChanged(bool isInfoViewVisible, ChallengeManager.ChallengeType challengeType) {
     //Tell Main Menu Sphere and Background to Move
     if (OnInfoViewStateChanged != null) {
-      OnInfoViewStateChanged(true, ChallengeManager.ChallengeType.Endless);
-    }
-  }
-
-  void HandleOnClickBackButton() {
-    //Animate Challenge Start Menu Out
-    challengeStartMenu.Move(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0f, LeanTweenType.easeInBack);
-    //Animate Back in Challenge Type Menu
-    selectChallengeTypeMenu.Restore(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0.5f, LeanTweenType.easeOutBack);
-    //Tell Main Menu Sphere and Background to Move
-    if (OnInfoViewStateChanged != null) {
-      // False with None tells listeners the start view has closed and no challenge type is
-      // selected.
-      OnInfoViewStateChanged(false, ChallengeManager.ChallengeType.None);
+      OnInfoViewStateChanged(isInfoViewVisible, challengeType);
     }
   }
 
